The xp bar and the shown level on the top panel go wrong when something new arrives while a level-up animation is still playing. A second xp change makes two animations drive the same bar, and can fill it against the old level's cap. A refresh of the user's data already shows the real level, yet the animation goes on counting, so the panel ends on a level the player has not reached. The newest event should win: every gained level is shown exactly once, and the bar settles on the current xp. A single undisturbed level-up should look as it does today.

The level-up animation is a coroutine. It copies _deltaLevelUp into a local levelCount, sets the field back to 0, and then for each level fills the bar, waits 0.5 s, bumps the shown level, drains the bar and waits another 0.5 s. A run with two levels therefore lives for about 2 s, and nothing in it notices what happens during those waits. LeanTween.cancel at the top stops the tweens that exist at that moment, but it does not stop an earlier coroutine, which wakes up and starts new tweens on LevelFill.

The clearest failure is with fresh user data. Say the panel shows level 7 and the player reaches 9, so levelCount is 2. At 0.2 s OnGeneralDataReceived runs, cancels the tweens and calls UpdateLevelSummary with the user's level, 9. The coroutine still holds its local 2, so it increments _levelSummaryLevel twice more and, as UpdateLevelSummary probably stores what it is given, the panel ends on 11. Later level-ups count from that wrong base. With the new lines the refresh makes the running animation stale and clears the pending count, so the coroutine leaves at its next wake-up and the panel stays on 9.

The second failure is an overlapping xp change. Take one level gained from 7 to 8, and a further xp change at 0.3 s that gains no level. Today the second run finds _deltaLevelUp at 0, skips the loop and goes straight to ChangeLevelFill while the cap is still that of level 7. With 300 xp, an old cap of 1200 and a new one of 1500, it heads for 0.25 instead of 0.2. At 0.5 s the first run wakes, shows 8 and starts draining, while the 1.5 s tween of the second is still writing the same fillAmount.

I want one owner of the bar at a time, so I give each animation a number. XpChanged takes the next number when it starts, OnGeneralDataReceived takes one too, and a run that finds the number moved on after a wait simply ends. I could stop the old coroutine through a handle, but I would have to check what the coroutine starter returns, and that would still not cover the callback queued in ChangeLevelFill. Ignoring xp changes while a run is active would handle the overlap but not the data refresh.

Ending a run early must not lose levels. That is why the count stays in _deltaLevelUp and goes down by one in the same step that shows a level, with no wait in between. In the second example the new run at 0.3 s still finds 1 pending, fills the bar, shows 8 at about 0.8 s, reloads the cap and finishes on 0.2. Because the field can now hold levels that are not shown yet, OnLevelUp has to add to it. A plain assignment would drop whatever an interrupted run left behind.

ChangeLevelFill has a smaller version of the same gap. Its tween is only created after the next fixed update, so a cancel issued before then finds nothing to cancel, and the old 1.5 s tween starts on top of the new animation. The callback now remembers the number it was queued under and does nothing if that number is out of date. This is safe for the final position, because whatever took over also ends in its own ChangeLevelFill.

One consequence I accept is that xp changes arriving less than 0.5 s apart keep restarting the fill, so the shown level waits until they pause. No level is lost in that time. For an undisturbed level-up the number never changes during the run, so the waits, tween lengths and order of steps are the same as now.

A test should pin three cases. A refresh during a two-level animation leaves the level at the user's real one. An xp change in the middle of a one-level animation shows that level once and ends at xp divided by the new cap. Two level-ups of one level each, the second arriving before the first is shown, raise the shown level by two.

@@ -51,7 +51,8 @@
     private LevelController _levelController; // The current level controller.
     private long _currentLevelCap; // the current player's level xp maximum (in order to calculate the fill lever)
     private long _currentPigBankCap; // the current player's pig bank maximum (in order to calculate the fill lever)
-    private int _deltaLevelUp; // How many times the user have level up between current level and last known level
+    private int _deltaLevelUp; // How many gained levels the panel has not shown yet
+    private int _levelAnimationId; // Number of the newest level fill animation, older ones stop when it moves on
     private int _particleIndex; // we calculate particle look by comparing with this index
     private bool _isLevelDetailsActive; // if level details are displayed.
 
@@ -136,9 +137,15 @@
         LeanTween.cancel(LevelFill.gameObject); // STOP ALL LEVEL FILL TWEENS!
         LeanTween.cancel(PigBankFill.gameObject); // STOP ALL PIG BANK FILL TWEENS!
 
+        // Cancelling tweens does not stop a level-up animation that is waiting between two of
+        // them, so it is made stale here.
+        _levelAnimationId++;
+
         ChangeLevelFill(_levelController.GetCurrentXp());
         ChangePigBankFill(_gameController.ActiveUser.PiggyBank);
 
+        // The real level is shown at once, so no gained level is left to animate.
+        _deltaLevelUp = 0;
         UpdateLevelSummary((int)GameController.Instance.ActiveUser.Level);
     }
 
@@ -154,9 +161,10 @@
 
     private void OnLevelUp(int level, int oldLevel)
     {
-        // Read by XpChanged, which sets it back to 0 as it takes the count, so a level-up out of a
-        // spin (a claimed quest, which changes no pig bank) is counted once.
-        _deltaLevelUp = level - oldLevel;
+        // XpChanged takes one off for each level it shows, so a level-up out of a spin (a claimed
+        // quest, which changes no pig bank) is counted once. Added up, since an interrupted
+        // animation can leave levels that are not shown yet.
+        _deltaLevelUp += level - oldLevel;
         // Reloaded at every level-up, since a claimed quest's is followed by no pig bank change.
         _currentPigBankCap = _levelController.GetCurrentPigBankCap();
         // The handler removes itself, so each level-up keeps this subscription only until the next
@@ -186,22 +194,24 @@
     {
         LeanTween.cancel(LevelFill.gameObject); // STOP ALL LEVEL FILL TWEENS!
 
-        // Taken once: the next xp change counts only the level-ups after this one.
-        var levelCount = _deltaLevelUp;
-        _deltaLevelUp = 0;
+        // From here on this is the only animation that may drive the bar. An older one ends at its
+        // next step, and the levels it has not shown are still in _deltaLevelUp.
+        var animationId = ++_levelAnimationId;
 
         // Each gained level fills to full in 0.5 s, bumps the shown level, reloads the cap, then
         // drains to empty over 0.5 s. For 2 levels that is about 2 s before the final fill.
-        while (levelCount > 0)
+        while (_deltaLevelUp > 0)
         {
             LeanTween.value(LevelFill.gameObject, LevelFill.fillAmount, 1f, 0.5f).setOnUpdate(value =>
             {
                 LevelFill.fillAmount = value;
             });
             yield return new WaitForSeconds(0.5f);
+            if (animationId != _levelAnimationId) yield break;
+
             // Counts up from the last shown level, one step per gained level.
             UpdateLevelSummary(++_levelSummaryLevel);
-            levelCount--;
+            _deltaLevelUp--;
             // Reloaded so that the final ChangeLevelFill divides by the new level's cap.
             _currentLevelCap = _levelController.GetCurrentLevelCap();
 
@@ -210,6 +220,7 @@
                 LevelFill.fillAmount = value;
             });
             yield return new WaitForSeconds(0.5f);
+            if (animationId != _levelAnimationId) yield break;
         }
 
         // after everything is completed, finish the animation with fill amount.
@@ -265,9 +276,14 @@
 
         DiamodParticles[_particleIndex].RefreshScatter();
 
+        var animationId = _levelAnimationId;
+
         // the actual wait.
         _gameController.DoAfterFixedUpdate(() =>
         {
+            // A newer animation has taken over the bar during the wait and sets the fill itself.
+            if (animationId != _levelAnimationId) return;
+
             // The bar tween starts only after the next fixed update, after the particle change
             // above.
             LeanTween.value(LevelFill.gameObject, LevelFill.fillAmount, fillAmount, 1.5f).setOnUpdate(value =>
